After the watermark list is refreshed, the selection can still be an entry that is no longer in the list. A deleted or renamed watermark then stays selected, and Apply can send its name to the factory. Outside edit mode, a server refresh sets the selected count to 0 but keeps the old entry. After a refresh, the selection must be an entry of the reloaded list or nothing. In edit mode, use the requested entry, otherwise the last selected one, also when only the second load attempt succeeds. A successful rename must keep the renamed entry selected.

The public JobResourceListRefresh reloads the list and then tries to bring the selection back by name. In edit mode it takes SelResName if one is given, and otherwise the name of orgSelItem. It walks waterListModel and assigns JobRscListSelect on the first exact match. If nothing matches, the loop simply ends. JobRscListSelect is not assigned, yet the change notification is raised and the view is scrolled as if an entry had been found.

So the code has no branch for "the name is gone". That is an ordinary outcome, because deleting a watermark and renaming one both remove a name from the list. The selection property then still holds an item from before the reload. The header comment says that Apply sends the selected entry's name to the factory, so a stale item is more than a display problem: a name that no longer exists can go into the job settings.

Take a list of A, B and C with B selected. B is deleted and the refresh arrives without a name. Today strSelWateName becomes "B", the reloaded list holds A and C, and no entry matches. JobRscListSelect is left at whatever it held, which is B unless the bound grid has reset it in the meantime. With the new lines neither lookup finds an item, so the selection is cleared and the selected count becomes 0.

The branches that do mean to clear the selection have a related fault. They set JobRscListSelectedCount to 0 and empty the thumbnail's ResName, but they never touch JobRscListSelect. This is the whole treatment outside edit mode, where the comment says that a server load only clears the selection. If B is selected there and a refresh succeeds, the count says 0 while the property can still return B. The screen and the model then disagree about what Apply would use.

I want one definition of "nothing selected", so I put it in ClearWatermarkSelection and call it from every branch that clears. It assigns null to JobRscListSelect, and the setter turns that into an empty item and switches off the Edit, Delete, Copy and Save buttons. Going through the setter is better than writing the backing field, because the buttons and the thumbnail follow the selection there. The method then resets the count and ResName as the branches do today, and it notifies both JobRscListSelect and JobRscListSelectedCount.

Keeping an empty item instead of a real null matters to other code. WatermarkPropEditModel writes to _model.JobRscListSelect.JobRecListName and JobRecListComment directly, and WatermarkCopyModel reads JobRscListSelect.JobRecListName. Both would fail if the property could return null after a refresh. Because the setter supplies the empty item, those accesses keep working and simply see an item without a watermark name.

A requested name that is missing needs more care than a plain clear. Suppose A is selected and a refresh asks for "X", which is not in the list. Today the selection stays on A, and that is a reasonable result because A still exists. Clearing at that point would throw away a valid choice. RestoreWatermarkSelection therefore looks for SelResName first and then for the name of orgSelItem, and it clears only when both lookups fail. In this example it selects the reloaded A, not the item object from before the reload.

The retry path in edit mode has the same kind of gap. When the first LoadAsync fails, the list is loaded once more, but result2 is ignored and the count and thumbnail name are always reset. If a new watermark D is requested and only the second attempt succeeds, D is in the list and still does not get selected. I use the same restore step when result2 is true and clear only when it is false. The entry the user ends up on then no longer depends on which attempt worked.

I leave orgSelItem alone when the selection is cleared. After two failed loads, the next successful refresh can still find the last entry by name. After a deletion the remembered name does no harm, since it is only a lookup key and a missing name ends in a clear. WatermarkPropEditModel also assigns orgSelItem itself before calling JobResourceListRefresh(null), so its meaning as the fallback has to stay the same.

Renaming needs its own step. The callback in EditJobResourceList refreshes with null, so the lookup uses orgSelItem, which may still carry the old name. If B is renamed to D, the lookup for "B" misses. With the clearing in place, that would turn a successful rename into an empty selection. When bRet is true I therefore pass the JobRecListName from tmpDict, so the refresh asks for "D" and selects the renamed entry.

When the server refuses the edit, I keep passing null. The refused name may belong to another entry, and asking for it would move the selection to a watermark the user did not choose. One assumption should be checked: tmpDict has to carry JobRecListName. WatermarkPropEditModel builds its original dictionary with ChangeListItem, so the key is probably always there. If the edited name differs from the listed one, the fallback to orgSelItem still applies.

Outside edit mode I considered reselecting by name as well, because it would spare the user a click after a refresh. However, the comment there states that no entry is reselected, and the count is already set to 0. I keep that rule and make the clear complete. The visible consequence is that a user who had picked an entry before the refresh has to pick it again before Apply. A caller that sets the selection while a load is still running would lose it, so the order of calls on that screen is worth checking.

Two smaller effects follow from the restructuring. ScrollSelectView now runs only when an entry has been selected, since there is nothing to scroll to after a clear. The name comparison uses == on strings, which is the same ordinal, case-sensitive test as Equals but does not throw if an entry has no name. The first match still wins, and the JobRecListCount notifications stay on every path that has them now.

Tests should use a list loader whose results can be scripted. With A, B and C and B selected, a reload to A and C must leave an empty JobRecListName and a count of 0, both in and outside edit mode. A request for "X" with A still present must select A from the new list. A first failure followed by a successful second load must select the requested entry, and two failures must clear. Finally, a successful rename must select the new name, while a refused one must keep the old entry.

@@ -3,7 +3,9 @@
  * and binds them to its view. The list comes either from the server through
  * WatermarkListModel.LoadAsync or from a local file through FileAccessor when the model is in
  * local data mode. Refresh events from ServiceLocator.Event call JobResourceListRefresh, which
- * reloads the list and reselects an entry by name. Setting JobRscListSelect updates the button
+ * reloads the list. In edit mode it reselects an entry by name, or clears the selection when no
+ * entry matches. Outside edit mode a server reload always clears the selection.
+ * Setting JobRscListSelect updates the button
  * flags and the thumbnail. Apply sends the resource set name and the selected entry's name to the
  * factory.
  */
@@ -40,8 +42,8 @@
     private WatermarkFactory _waterFactory;
 
     /// <summary>
-    /// Last non-null selection. After a refresh with no requested name, the list reselects the
-    /// entry with this item's name.
+    /// Last non-null selection. After an edit-mode refresh with no requested name, or with one that
+    /// is not in the list, the entry with this item's name is reselected if it still exists.
     /// </summary>
     public WatermarkItemModel orgSelItem = new WatermarkItemModel(new PropDict());
 
@@ -341,58 +343,23 @@
           {
             if (result == true)
             {
-              string strSelWateName = null;
-
               // 一覧を再描画させて、選択状態にする処理
-              if (SelResName != null)
-              {
-                /// 新規ウォーマターク登録後、（新規ウォーターマーク名称を選択状態にする）
-                /// 編集後、（編集したウォーターマーク名称を選択状態にする）
-                /// 編集後、（編集したウォーターマーク名称を選択状態にする）
-                strSelWateName = SelResName;
-              }
-              else if (this.orgSelItem != null)
-              {
-                /// 別名保存後（別名保存前に選択されていたウォーターマーク名称を選択状態にする）
-                strSelWateName = this.orgSelItem.JobRecListName;
-              }
-
-              // The first entry whose name matches exactly is selected. If none matches, the
-              // selection stays as it was, but the change notification is still raised.
-              if (strSelWateName != null)
-              {
-                foreach (WatermarkItemModel WatermarkItemModel in this.waterListModel)
-                {
-                  if (WatermarkItemModel.JobRecListName.Equals(strSelWateName))
-                  {
-                    this.JobRscListSelect = WatermarkItemModel;
-                    break;
-                  }
-                }
-                OnPropertyChanged("JobRscListSelect");
-
-                if (_waterView != null)
-                {
-                  _waterView.ScrollSelectView();
-                }
-              }
-              else
-              {
-                // With no name to reselect, the selected count and the thumbnail name are cleared.
-                this.JobRscListSelectedCount = 0;
-                this.Watermark_ThumbNail.ResName = string.Empty;
-                OnPropertyChanged("JobRscListSelectedCount");
-              }
+              this.RestoreWatermarkSelection(SelResName);
             }
             else
             {
-              // After a failed load, the list is loaded once more and the selection is cleared
-              // whatever that second load returns.
+              // After a failed load, the list is loaded once more. The selection is cleared only
+              // if that second load fails too.
               this.waterListModel.LoadAsync((result2) =>
               {
-                this.JobRscListSelectedCount = 0;
-                this.Watermark_ThumbNail.ResName = string.Empty;
-                OnPropertyChanged("JobRscListSelectedCount");
+                if (result2 == true)
+                {
+                  this.RestoreWatermarkSelection(SelResName);
+                }
+                else
+                {
+                  this.ClearWatermarkSelection();
+                }
                 OnPropertyChanged("JobRecListCount");
               });
             }
@@ -418,18 +385,14 @@
             {
               if (result == true)
               {
-                this.JobRscListSelectedCount = 0;
-                this.Watermark_ThumbNail.ResName = string.Empty;
-                OnPropertyChanged("JobRscListSelectedCount");
+                this.ClearWatermarkSelection();
                 OnPropertyChanged("JobRecListCount");
               }
               else
               {
                 this.waterListModel.LoadAsync((result2) =>
                 {
-                  this.JobRscListSelectedCount = 0;
-                  this.Watermark_ThumbNail.ResName = string.Empty;
-                  OnPropertyChanged("JobRscListSelectedCount");
+                  this.ClearWatermarkSelection();
                   OnPropertyChanged("JobRecListCount");
                 });
               }
@@ -468,6 +431,55 @@
     }
 
     /// <summary>
+    /// Selects an entry of the reloaded list: the one named SelResName, otherwise the one with the
+    /// name of the last selection. If neither is in the list, the selection is cleared.
+    /// </summary>
+    /// <param name="SelResName">選択状態にする名称（指定なしの場合はnull）</param>
+    private void RestoreWatermarkSelection(string SelResName)
+    {
+      var items = this.waterListModel.Cast<WatermarkItemModel>();
+      WatermarkItemModel selItem = null;
+
+      if (SelResName != null)
+      {
+        /// 新規登録後、編集後（指定されたウォーターマーク名称を選択状態にする）
+        selItem = items.FirstOrDefault(x => x.JobRecListName == SelResName);
+      }
+      if (selItem == null && this.orgSelItem != null)
+      {
+        /// 別名保存後（別名保存前に選択されていたウォーターマーク名称を選択状態にする）
+        selItem = items.FirstOrDefault(x => x.JobRecListName == this.orgSelItem.JobRecListName);
+      }
+
+      if (selItem == null)
+      {
+        this.ClearWatermarkSelection();
+        return;
+      }
+
+      this.JobRscListSelect = selItem;
+      OnPropertyChanged("JobRscListSelect");
+
+      if (_waterView != null)
+      {
+        _waterView.ScrollSelectView();
+      }
+    }
+
+    /// <summary>
+    /// Clears the selection. The JobRscListSelect setter replaces null with an empty item and turns
+    /// off the Edit, Delete, Copy and Save buttons. orgSelItem is kept for a later refresh.
+    /// </summary>
+    private void ClearWatermarkSelection()
+    {
+      this.JobRscListSelect = null;
+      this.JobRscListSelectedCount = 0;
+      this.Watermark_ThumbNail.ResName = string.Empty;
+      OnPropertyChanged("JobRscListSelect");
+      OnPropertyChanged("JobRscListSelectedCount");
+    }
+
+    /// <summary>
     ///  ウォーターマークリスト編集して、完了ボタン押下
     /// </summary>
     /// <param name="distDict">編集リソースリスト名称</param>
@@ -502,7 +514,9 @@
                          bRet = result.Get<bool>("bResult");
                          nRet = result.Get<int>("nDetail");
                          // リソースリスト再取得
-                         this.JobResourceListRefresh(null);
+                         // After a successful edit the edited name is requested, so that a renamed
+                         // entry stays selected.
+                         this.JobResourceListRefresh(bRet ? tmpDict.Get<string>("JobRecListName") : null);
                        }
           );
       }
